Invulnerability only protects a unit from hits. A unit that has just become invulnerable can still be stunned, poisoned (including thunder poison) or taunted. Any stun, poison or taunt it already carries also keeps running for the whole invulnerable window. A skill that is meant to make a unit untouchable therefore leaves it frozen or pulled onto another target.

While the invulnerability timer is running, new stun, poison and taunt should be refused, with the same feedback a blocked hit shows. Becoming invulnerable should clear the ones already active. Each unit needs a setting to turn this off.

Today the invulnerability state touches one path only. TakeDamage returns early when NoLimit_Enable is set and spawns the no-limit text at a random hit position. The status setters next to it check nothing. GetSturn writes currentSturnTime and sets Sturn_Enable. GetPoison and GetThunderPoison write the poison timer and per-tick damage and set Poison_Enable, and the thunder variant also switches on the Boss thunder effect. GetAggro sets Aggro_Enable, stores the applying unit in tempAggroMob and copies its SkillContinuesTime into currentAggroTime. None of them looks at NoLimit_Enable or currentNoLimitTime.

GetNolimit itself only plays a particle and a sound, writes currentNoLimitTime and shows the animation object. It leaves stun, poison and aggro alone, so whatever the unit already suffers goes on. An invulnerable unit can take no damage yet can still be unable to act, or be forced onto a taunting target. In the program, SkillManager calls GetSturn on a randomly picked unit with the caster's SkillContinuesTime, and it calls GetNolimit on the caster. A stun can therefore land on a unit whose invulnerability began moments earlier.

The first detail is timing. The comment on GetNolimit says the damage-blocking flag is derived from the timer by the subclass, so NoLimit_Enable is probably still false in the frame where GetNolimit runs. If the immunity check read the flag alone, a GetNolimit and a GetSturn in the same step would still stun the unit. The check therefore treats the unit as immune when NoLimit_Enable is set or currentNoLimitTime is above zero. Init resets currentNoLimitTime to 0, so a freshly initialised unit is not immune. Once the subclass counts the timer down, the flag and the timer drop together.

I put the check in a small public method, IsDebuffImmune, because other code deciding whether to aim a debuff at a unit could use the same rule. A private helper returns whether a debuff is refused and spawns the no-limit text, so a refused stun looks like a blocked hit. DamageTextManager.Instance.SpawnNoLimitText with ReturnRandomHitPos is what TakeDamage already calls for this, so nothing new is needed for the feedback.

The refusal goes at the top of GetSturn, GetPoison, GetThunderPoison and GetAggro, before any field is written. In GetThunderPoison this matters more than tidiness. The thunder effect is switched on through the Boss component, and a refused poison must not leave that effect showing with Poison_Enable false. In GetAggro the early return also leaves tempAggroMob untouched, so a refused taunt does not half-point the unit at the taunter.

For the effects already running I considered waiting until the old timers run out. That would leave a stunned unit frozen through most of its invulnerability, which is exactly the complaint. GetNolimit therefore calls a public ClearDebuffs after it arms the timer, but only when the option is on and the duration is positive. A zero or negative duration arms nothing, and it would be odd for it to act as a cleanse. ClearDebuffs is public because a dedicated cleanse effect could want it later, and its only side effects beyond the status fields are hiding the thunder and stun visuals.

For the values ClearDebuffs writes, I reuse what Init writes for a clean unit rather than inventing new ones. Stun and poison go back to flag false with timer 100. Init's own comment says that pair has no effect until the next GetSturn or GetPoison overwrites it. ReceivedPoisonDamage goes to 0, and aggro goes to flag false, tempAggroMob null and timer 0. I did not rewrite Init to call ClearDebuffs. Init also resets buffs, attack state and the skill cooldown in a set order, and folding it in would touch more than this task needs.

Two visual details follow from that. GetThunderPoison is the only place that turns the Boss thunder effect on, so ClearDebuffs fetches the Boss component and turns it off when present. A plain monster has no such component, so the null check is needed there; GetThunderPoison itself assumes one exists. ClearDebuffs then calls CheckSturnObject so the stun visual disappears in the same step instead of waiting for the subclass's next check. CheckSturnObject dereferences SturnObject without a guard, as Die does, so it is treated as always assigned.

The new option is a serialized bool, NoLimitBlocksDebuffs, under its own Header next to the status flags. It defaults to true, so units gain the protection without editing each prefab. That is the behaviour change the task asks for, and it is why the default is not off. Designers who want a unit that can be invulnerable yet still stunned can untick it. With it unticked, IsDebuffImmune always returns false and GetNolimit skips the cleanse, so every setter behaves as it does now.

Buffs are not affected. GetBuffAtk and GetBuffSpd keep working during invulnerability, and the cleanse leaves BuffAtk_Enable, BuffSpd_Enable and their timers alone. TakeDamage is also unchanged: it still keys off NoLimit_Enable. Poison ticks that reach it through the subclass are blocked as before, and a poison removed by the cleanse simply stops producing ticks.

One risk lies outside these methods. GetSturn, GetPoison, GetThunderPoison and GetAggro are virtual. If Monster or Boss overrides one without calling the base, the guard would not run for that class. From how the subclass is described, it probably only counts timers down and does not override the setters, but that still has to be checked. Any override should call the base method and return early when the base refused.

Take a unit where GetNolimit(3) and then GetSturn(2) run in the same frame. Today currentNoLimitTime is 3, currentSturnTime is 2 and Sturn_Enable is true, so the unit is stunned for two seconds in the middle of its invulnerability. With the change, currentNoLimitTime is 3, so IsDebuffImmune is true. GetSturn spawns the no-limit text, leaves currentSturnTime and Sturn_Enable as they were, and returns.

Now take a unit stunned with 1.5 seconds left and poisoned for 5 damage per tick that receives GetNolimit(3). Today the stun and poison both continue. With the change, Sturn_Enable and Poison_Enable become false, both timers become 100, ReceivedPoisonDamage becomes 0 and the stun object is hidden. A later GetPoison(4, 5) during the window is refused. After the subclass runs currentNoLimitTime down to 0 or below and clears NoLimit_Enable, the same call arms the poison again.

A test should pin down four cases. A stun, poison, thunder poison or taunt applied right after GetNolimit must not change any status field, even before the subclass has updated NoLimit_Enable. GetNolimit with a positive duration must reset stun, poison and aggro to Init's values and hide the stun object. GetNolimit with a zero duration must leave them alone. With NoLimitBlocksDebuffs off, every setter and GetNolimit must produce exactly the fields they produce today.

@@ -5,8 +5,9 @@
  * through SetMyStats, then clears every status flag and timer. TakeDamage is the entry point for
  * all hits: it applies passive reactions, lowers health, reports the clamped amount to
  * FightManager and calls Die when health drops below 1. Status setters such as GetSturn or
- * GetPoison only arm timers and flags; a subclass such as Monster counts them down each physics
- * step.
+ * GetPoison only arm timers and flags, and refuse stun, poison and taunt while invulnerability
+ * is armed on a unit that opts in; a subclass such as Monster counts the timers down each
+ * physics step.
  */
 using System.Collections;
 using DG.Tweening;
@@ -170,6 +171,13 @@
     [HideInInspector]
     public bool Aggro_Enable;
     #endregion
+
+    /// <summary>
+    /// When set, an armed invulnerability timer also refuses new stun, poison and taunt, and
+    /// GetNolimit strips the ones already running. Buffs are never affected.
+    /// </summary>
+    [Header("Invulnerability")]
+    public bool NoLimitBlocksDebuffs = true;
     
     
     // ReSharper disable once UnassignedField.Global
@@ -820,16 +828,21 @@
 
     /// <summary>
     /// Status setters only arm a timer and a flag; a repeated call restarts the timer rather than
-    /// adding to it.
+    /// adding to it. Stun, poison and taunt are refused, with the same text a blocked hit shows,
+    /// while IsDebuffImmune reports true.
     /// </summary>
     public virtual void GetSturn(float t)
     {
+        if (RefuseDebuff()) return;
+        
         currentSturnTime = t;
         Sturn_Enable = true;
     }
     
     public virtual void GetPoison(float t, float dmg)
     {
+        if (RefuseDebuff()) return;
+        
         currentPoisonTime = t;
         ReceivedPoisonDamage = dmg;
         
@@ -843,6 +856,10 @@
     /// </summary>
     public virtual void GetThunderPoison(float t, float dmg)
     {
+        // Refused before the thunder effect is switched on, so no effect is left showing
+        // without poison.
+        if (RefuseDebuff()) return;
+        
         currentPoisonTime = t;
         ReceivedPoisonDamage = dmg;
         
@@ -865,7 +882,8 @@
 
     /// <summary>
     /// Plays effects and starts the invulnerability timer; the flag that blocks damage is derived
-    /// from the timer by the subclass, as in Monster.Update.
+    /// from the timer by the subclass, as in Monster.Update. With NoLimitBlocksDebuffs set and a
+    /// positive duration, stun, poison and taunt already running are removed as well.
     /// </summary>
     public virtual void GetNolimit(float t)
     {
@@ -873,6 +891,11 @@
         SoundManager.Instacne.DoSkillSound(15);
         currentNoLimitTime = t;
         SetNoLimit(true);
+
+        if (NoLimitBlocksDebuffs && t > 0)
+        {
+            ClearDebuffs();
+        }
     }
 
     /// <summary>
@@ -880,9 +903,61 @@
     /// </summary>
     public virtual void GetAggro(LivingEntity aggroMob)
     {
+        if (RefuseDebuff()) return;
+        
         Aggro_Enable = true;
         tempAggroMob = aggroMob;
         currentAggroTime = tempAggroMob.SkillContinuesTime;
+    }
+
+    /// <summary>
+    /// True while invulnerability is armed on a unit with NoLimitBlocksDebuffs set. The timer is
+    /// checked as well as NoLimit_Enable, because the subclass derives the flag from the timer only
+    /// on its next step, and a debuff arriving in the same frame as GetNolimit must still be
+    /// refused.
+    /// </summary>
+    public bool IsDebuffImmune()
+    {
+        if (!NoLimitBlocksDebuffs) return false;
+        return NoLimit_Enable || currentNoLimitTime > 0;
+    }
+
+    /// <summary>
+    /// Shows the same text as a blocked hit and reports true when a debuff must be ignored.
+    /// </summary>
+    private bool RefuseDebuff()
+    {
+        if (!IsDebuffImmune()) return false;
+        
+        DamageTextManager.Instance.SpawnNoLimitText(ReturnRandomHitPos()); // 무효화 텍스트 호출
+        return true;
+    }
+
+    /// <summary>
+    /// Removes stun, poison and taunt, using the same reset values as Init, and hides their
+    /// visuals at once. Buffs, invulnerability and attack state are left as they are.
+    /// </summary>
+    public void ClearDebuffs()
+    {
+        Sturn_Enable = false;
+        currentSturnTime = 100;
+
+        Poison_Enable = false;
+        currentPoisonTime = 100;
+        ReceivedPoisonDamage = 0;
+
+        Aggro_Enable = false;
+        tempAggroMob = null;
+        currentAggroTime = 0;
+
+        // Only bosses carry the thunder effect switched on by GetThunderPoison.
+        var boss = GetComponent<Boss>();
+        if (boss != null)
+        {
+            boss.SetMyThunderDot(false);
+        }
+
+        CheckSturnObject();
     }
     
     /// <summary>
